The help dialog always wraps its text. The help relies on leading spaces for indentation, and the command-line examples are long. When a line wraps, its continuation starts at the left edge. The indentation then no longer shows which explanation belongs to which command, and a long example such as the ';' list of reports is broken mid-argument. Users should be able to turn wrapping off and scroll sideways to see each line whole. Wrapping should stay on by default. The dialog also must not shrink so far that its controls pile on top of each other.

The dialog builds a multiline, read-only text box with vertical scroll bars only, anchored on all four sides, and fills it with fixed text. Nothing sets `WordWrap`, so the TextBox default of wrapping applies. The only other control is the OK button, anchored to the bottom-right. The window uses the sizable default border, and nothing limits how small it can be made.

The text is laid out with spaces. Command lines are indented two spaces, and their explanations six. Some lines are long, for example "      several reports are given as ';' lists, e.g. 4;7%Agents;Groups%12;13%1%url%F%r.otr;". Once the user narrows the window, or the font makes lines wider than the box, such a line wraps. The wrapped part starts at the left edge with no indentation. It then reads like a new command line rather than the rest of an explanation, and the example argument string is split in two. Because the text is meant to be copied or read as literal command-line syntax, that breakage is worse than a horizontal scroll. Today the user has no way to get the lines back whole.

I want a check box on the button row, in the bottom-left corner, labelled "Wrap long lines". It starts checked, so the dialog opens exactly as today. Clearing it turns `WordWrap` off and switches the scroll bars to both. Checking it again restores the wrapped, vertical-only state. Setting `ScrollBars` explicitly each time is clearer than leaving it on `Both` permanently and relying on a wrapping text box hiding the horizontal bar. It also keeps the default state identical to the present `ScrollBars.Vertical`. I set `Checked = true` before hooking `CheckedChanged`, so construction does not run the handler.

I considered a menu or a context-menu entry instead. The dialog has no menu, though, and the text box's built-in context menu cannot easily be extended without replacing it. A visible check box next to OK is discoverable and costs one control. I also considered switching to a monospaced font so the indentation lines up better. That does not address wrapping at all, and it would change how the dialog looks for everyone.

Toggling `WordWrap` can make the TextBox rebuild its window and reflow the text, which may lose the scroll position. The handler therefore remembers `SelectionStart`, reapplies it with `Select(caret, 0)` and calls `ScrollToCaret`. If the user clicked somewhere in the text, the view stays near that place. If they only used the scroll bar, the caret is still where `Select(0, 0)` left it at the start, so the view returns to the top. That is acceptable for a short help text. Any selection the user made is collapsed to its start, which is harmless in a read-only box.

Adding a second control to the bottom row creates an overlap risk that did not exist before. The OK button is anchored right, and the check box left. Dragging the window narrow slides the button over the check box. Even today, nothing stops the window from shrinking until the text box has no height left and the button overlaps it. I therefore set `MinimumSize`. Because it applies to the whole window, I add the border size, taken as `Width - ClientSize.Width` and `Height - ClientSize.Height` after `ClientSize` is set, to a client minimum of 240 by 120. The numbers follow from the layout. The button sits 8 pixels from the right edge and is 75 wide, so its left edge is at client width minus 83, which is 157 at 240. That leaves room for a short auto-sized check box label starting at 8. At client height 120, the button top sits 32 pixels above the bottom at 88, and the text box keeps a height of 120 minus 48, which is 72. Concretely, today a user can drag the dialog down to a client area a few dozen pixels high, where the text box has no height and overlaps the OK button. With the new lines the window stops at a 240 by 120 client area. At the default 560 by 378, nothing visible changes except the new check box.

The check box sits at (8, 350). The button's top is at 346 and its default height is 23, so an auto-sized check box at 350 lines up roughly with the button's middle. Both keep their distance to the bottom edge through their anchors. Enter and Esc still go to `AcceptButton` and `CancelButton`, which both remain the OK button. While the check box has focus, Space toggles it and Enter still closes the dialog. The header comment describes the controls and the key behaviour, so it needs updating to mention the check box and to say "the OK button" where it now says "that button". I also add a short note at the `ScrollBars` line that this is the wrapped default the check box switches away from.

The caller creates the dialog with the parameterless constructor and shows it. The constructor signature, the class name and the `Text` stay as they are, so that call is unaffected.

A test should construct the dialog and check that the check box starts checked, `WordWrap` is true and `ScrollBars` is `Vertical`. After unchecking, `WordWrap` should be false and `ScrollBars` should be `Both`. After checking again, both properties should return to their defaults. The test should also pin that `MinimumSize` exceeds the client minimum by exactly the border size. Finally, it should check that the dialog's `Text` and the help text are unchanged.

@@ -1,7 +1,9 @@
 /*
  * Shows fixed usage text in a read-only, scrollable text box inside a resizable dialog. The text
  * box is anchored on all four sides, so it grows and shrinks with the window. The OK button stays
- * pinned to the bottom-right corner. Enter and Esc both close the dialog through that button.
+ * pinned to the bottom-right corner and a "Wrap long lines" check box to the bottom-left; clearing
+ * the check box shows each line whole, with a horizontal scroll bar. Enter and Esc both close the
+ * dialog through the OK button.
  */
 using System;
 using System.Drawing;
@@ -15,15 +17,19 @@
     public class Help : Form
     {
         private TextBox txtHelp;
+        private CheckBox chkWrap;
         private Button btnOK;
 
         public Help()
         {
             this.txtHelp = new TextBox();
+            this.chkWrap = new CheckBox();
             this.btnOK = new Button();
 
             this.txtHelp.Multiline = true;
             this.txtHelp.ReadOnly = true;
+            // Wrapped lines with a vertical scroll bar are the default; chkWrap switches to whole
+            // lines with both scroll bars (see ChkWrap_CheckedChanged).
             this.txtHelp.ScrollBars = ScrollBars.Vertical;
             this.txtHelp.Location = new Point(8, 8);
             this.txtHelp.Size = new Size(544, 330);
@@ -62,6 +68,17 @@
             // without a highlighted block.
             this.txtHelp.Select(0, 0);
 
+            // Wrapping is on by default, as before. A wrapped continuation line starts at the left
+            // edge and loses the indentation given by the leading spaces, so the check box lets the
+            // user see each line whole and scroll sideways instead. It sits on the button's row,
+            // 8 pixels in from the left, and stays in the bottom-left corner when the window resizes.
+            this.chkWrap.Text = "Wrap long lines";
+            this.chkWrap.AutoSize = true;
+            this.chkWrap.Checked = true;
+            this.chkWrap.Location = new Point(8, 350);
+            this.chkWrap.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.chkWrap.CheckedChanged += new EventHandler(this.ChkWrap_CheckedChanged);
+
             this.btnOK.Text = "OK";
             this.btnOK.DialogResult = DialogResult.OK;
             // The numbers keep the layout's margins. 477 + 75 (the default button width) = 552,
@@ -74,7 +91,14 @@
             this.CancelButton = this.btnOK;
             this.ClientSize = new Size(560, 378);
             this.Controls.Add(this.txtHelp);
+            this.Controls.Add(this.chkWrap);
             this.Controls.Add(this.btnOK);
+            // With the check box and the button sharing the bottom row, a very narrow window would
+            // slide the button over the check box. The smallest client area allowed is 240 x 120;
+            // the border size is added because MinimumSize applies to the whole window.
+            this.MinimumSize = new Size(
+                this.Width - this.ClientSize.Width + 240,
+                this.Height - this.ClientSize.Height + 120);
             // Only minimizing is turned off. FormBorderStyle keeps its sizable default and the
             // maximize box stays available, which is what the anchors above rely on.
             this.MinimizeBox = false;
@@ -82,5 +106,19 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "OnTraQ Report Viewer Help";
         }
+
+        /// <summary>
+        /// Switches the help text between wrapped lines (vertical scroll bar only) and whole lines
+        /// (both scroll bars). The caret position is put back afterwards and scrolled into view, so
+        /// the reader stays near the same part of the text.
+        /// </summary>
+        private void ChkWrap_CheckedChanged(object sender, EventArgs e)
+        {
+            int caret = this.txtHelp.SelectionStart;
+            this.txtHelp.WordWrap = this.chkWrap.Checked;
+            this.txtHelp.ScrollBars = this.chkWrap.Checked ? ScrollBars.Vertical : ScrollBars.Both;
+            this.txtHelp.Select(caret, 0);
+            this.txtHelp.ScrollToCaret();
+        }
     }
 }
